The IsOnlyAddTaskQueue option is honoured for the SmartSync kind only. With it set, a PCF data exchange is still queued and then run locally, as if the option were off, and nothing tells the user that the choice was ignored. The option should work for the PCF exchange too: the task is queued with its history record linked to it, the user sees the same "task submitted" message in the business logs, and no local run starts. If linking the history fails, that error is reported instead of the message. Runs without the option must behave as they do today.

IsOnlyAddTaskQueue is a public flag whose own comment says that only InitSmartSync reads it. The preparation for the PCF exchange never looks at it. Once a queue id exists, that method marks the task as WaitingRun, links the device history to the queue id, builds a MobileDeviceManager and carries on towards a local run. Someone who sets the flag to leave the work to the queue therefore gets a full run from this client, with no hint that the request was dropped.

The need is the same for both kinds, because both put a task in a server queue before anything runs here. The SmartSync path already shows what "only queue" means: it writes one line to the business logs and returns false, and its comment says that false is deliberate so that Execute ends without running the sync. The PCF exchange should use that same convention. I keep the bool return and do not invent a third outcome, since the module's form simply calls Execute and has no result to inspect.

The two paths differ in one important way, and it decides where the stop goes. The PCF exchange uploads its file under a history record, and that record learns its queue id only from the later UpdateHistory call. If I copied the SmartSync stop as it is and left straight after queueing, the task would sit in the queue while the history still had no reference to it. Whatever picks the task up probably needs that reference to find the uploaded text, and the user is told to follow the task in the synchronization history. So the link has to be made even when nothing runs locally.

The status change is the opposite case. Marking the task WaitingRun probably announces that this client is about to execute it, so it belongs to the local run and not to a submission. I leave it out when the flag is set. I believe the SmartSync path also stops before its own status call, which would make the two consistent. One thing still has to be checked on the server side: that a PCF task left in its initial queue status is picked up like a SmartSync one.

One alternative is to move the link ahead of the status change for everyone and then test the flag between the two. That needs only one call to UpdateHistory, but it reorders two service calls for every ordinary run, and a failing status update would then leave a linked history where today it leaves an unlinked one. I prefer to leave the ordinary order alone. The link, with its violation check, moves into a small private method that both branches call, so the flag branch can make the link early and the normal branch makes it exactly where it does now.

Another alternative is to test the flag in Execute, after the preparation method has returned true. By then the task is already marked WaitingRun, which is the step I want to avoid, and the decision would be split between two places for the two kinds. Keeping the test inside the preparation step puts it next to the queue id it depends on.

The message deserves the same care. It is a literal French sentence inside the SmartSync branch, and a second copy would soon drift. A small method that writes that sentence to the current item's business logs serves both kinds, and the SmartSync text stays identical.

Take a PCF item with the flag set and a valid queue id. Today UpdateQueueTaskStatus is called with WaitingRun, UpdateHistory follows, a MobileDeviceManager is created, and no submission line is logged. With the new lines only UpdateHistory is called, the log gains the entry starting "La tâche a été déposée", the manager stays unset and the method returns false. With the flag off, the same item still goes through status, link and manager in that order.

The edge case worth care is a failing link while the flag is set. The message must not claim success then, so the log line is written only when the link method returns true. Otherwise CheckBusinessResult has already been given the violations and the method still returns false. The existing guard against an empty queue id moves along with the UpdateHistory call, so that condition does not change either.

Two comments have to follow: the one on the flag, which would become false, and the summary of the PCF sequence, which should mention the early stop. A test should pin down four things with service doubles: flag set gives one history update, no status update and one log entry; flag set with a failing history update gives no log entry; flag off keeps status before history; and the SmartSync message is unchanged.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Only InitSmartSync reads this flag: when set, the task is queued and the run stops
-        /// without executing the sync locally.
+        /// Read by the two kinds that queue a server task, SmartSync and the PCF exchange: when
+        /// set, the task is queued and the run stops without executing the sync locally. The other
+        /// kinds queue nothing and ignore it.
         /// </summary>
         public bool IsOnlyAddTaskQueue { get; set; }
 
@@ -407,7 +408,9 @@
         /// Sequence for the PCF exchange: create a device history record, upload the Parameters
         /// text as its file, queue a DataPCFDataExchange task, mark it WaitingRun, link the history
         /// to the queue id, then hand back a MobileDeviceManager. Each step stops at the first
-        /// violation and reports it through CheckBusinessResult before returning false.
+        /// violation and reports it through CheckBusinessResult before returning false. When
+        /// IsOnlyAddTaskQueue is set, the queued task is linked to its history but not marked
+        /// WaitingRun, and the method returns false after logging that the task was queued.
         /// </summary>
         private bool InitBellatro360Sync(Guid synchroId, BusinessResult br, out Guid taskPVInstanceId, out SyncBusinessManagerBase syncBusinessManager, out object parameters)
         {
@@ -483,20 +486,25 @@
                 CheckBusinessResult(br);
                 return false;
             }
+            if (IsOnlyAddTaskQueue)
+            {
+                // The history is linked even without a local run, because the uploaded file is
+                // attached to the history record and not to the queue task.
+                if (LinkHistoryToQueueTask(syncDeviceHistory, queueId, br))
+                {
+                    AddTaskQueuedLog();
+                }
+                // Returns false on purpose so Execute ends without running the sync.
+                return false;
+            }
             br.Merge(ServiceProviderHelper<Lanlavik.Progiciel.Task.ITaskManagerService>.Instance.UpdateQueueTaskStatus(queueId, Lanlavik.Data.Task.QueueTaskStatus.WaitingRun));
             if (br.HasViolations())
             {
                 CheckBusinessResult(br);
                 return false;
             }
-            if (!GuidHelper.IsNullOrEmpty(queueId))
-            {
-                // Links the history record to the queue task so they can be matched later.
-                br.Merge(ServiceProviderHelper<ISyncDeviceHistoryService>.Instance.UpdateHistory(syncDeviceHistory.Id, queueId, syncDeviceHistory.ContextId, syncDeviceHistory.OriginId));
-            }
-            if (br.HasViolations())
-            {
-                CheckBusinessResult(br);
+            if (!LinkHistoryToQueueTask(syncDeviceHistory, queueId, br))
+            {
                 return false;
             }
             syncBusinessManager = new MobileDeviceManager();
@@ -507,6 +515,32 @@
                 TaskPVInstanceId = taskPVInstanceId
             };
             return true;
+        }
+
+        /// <summary>
+        /// Links the history record to the queue task so they can be matched later. Returns false,
+        /// after reporting through CheckBusinessResult, when br holds violations.
+        /// </summary>
+        private bool LinkHistoryToQueueTask(SyncDeviceHistory syncDeviceHistory, Guid queueId, BusinessResult br)
+        {
+            if (!GuidHelper.IsNullOrEmpty(queueId))
+            {
+                br.Merge(ServiceProviderHelper<ISyncDeviceHistoryService>.Instance.UpdateHistory(syncDeviceHistory.Id, queueId, syncDeviceHistory.ContextId, syncDeviceHistory.OriginId));
+            }
+            if (br.HasViolations())
+            {
+                CheckBusinessResult(br);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the task was queued and will not be run from here.
+        /// </summary>
+        private void AddTaskQueuedLog()
+        {
+            base.CurrentItems.CurrentItem.BusinessLogs.Add("La tâche a été déposée, vous pouvez vérifier son exécution dans l'historique de synchronisation");
         }
 
         /// <summary>
@@ -574,7 +608,7 @@
             }
             if (IsOnlyAddTaskQueue)
             {
-                base.CurrentItems.CurrentItem.BusinessLogs.Add("La tâche a été déposée, vous pouvez vérifier son exécution dans l'historique de synchronisation");
+                AddTaskQueuedLog();
                 // Returns false on purpose so Execute ends without running the sync; the log line
                 // tells the user the task was queued.
                 return false;
